The nine cells of the Table symbol are each written out point by point, so the position of a single column or row is repeated across three cells and many literals. Moving a column means finding every copy, and one missed value leaves a bent or unclosed cell with nothing to flag it. The grid's geometry should be stated once per column and once per row, with the cell outline described only once. The drawing must not change: every index must still give exactly the same path, with the same coordinates, curve values and order.

Each of the indexes 0 to 8 spells out a complete cell: a VMove, four VLine elements, eight VCurve elements and a VClose. That is thirteen points per cell, and so 117 coordinate pairs for the grid. The comment above case 0 admits the cost when it says that moving one cell means shifting all thirteen points. I want to remove that cost without altering what is drawn.

The repetition is very regular. Across a cell's thirteen points only six distinct x values and six distinct y values occur. In case 0 the x values are 7.7, 8.2, 9.6, 28.8, 30.2 and 30.8, and the y values are 69.2, 69.8, 71.2, 82.7, 84.1 and 84.6. Every other cell uses its own six and six in the same pattern, and the curve arguments are always 2.8 or -2.8 followed by -20.7.

The x values also depend only on the column, and the y values only on the row. Cases 0, 1 and 3 use the same six x values; cases 0, 2 and 5 use the same six y values. Three columns and three rows therefore describe the whole grid with 36 numbers in place of 234 coordinate literals. That is the real structure of the icon, and the present code hides it.

The practical risk is in adjusting the icon. Shifting the middle column today means changing 39 x literals spread over cases 2, 4 and 6. The right edge alone, 61.5, appears three times per cell as an x value: in the VMove, in the first VLine and in the last VCurve. If one of those is missed, the code still compiles and the cell simply no longer ends where it starts, or gets a kink in a corner.

The obvious shortcut is to keep one cell and add an offset for the others, but the numbers do not allow it. From case 0 to case 1, 69.2 becomes 46.2, a step of 23.0, while 69.8 becomes 46.7, a step of 23.1. From case 0 to case 2, 30.2 becomes 61, a step of 30.8, while 30.8 becomes 61.5, a step of 30.7. The values are rounded to one decimal, so a single offset per cell would move some points.

Computing the inner points from the four edges fails for the same reason. The first inset from the left edge is 0.5 in the first column, 7.7 to 8.2, but 0.6 in the third, 69.2 to 69.8. Even where the decimal steps agree, adding doubles need not land on the same double as the literal. Since the drawing must stay exactly as it is, I prefer to store the values themselves.

So I keep two small tables, ColumnX and RowY, each with three entries of six ascending values, and a private AddCell that walks the outline once. It takes the list, a column and a row, picks the two sets of six and adds the fourteen elements in today's order. Each cell case then becomes a single call that says where the cell sits.

The mapping from index to grid position is the part that needs care, because the index does not run row by row. With rows ordered by ascending y, index 0 is column 0, row 2; index 1 is column 0, row 1; index 2 is column 1, row 2; and index 3 is column 0, row 0. Index 4 is the centre at column 1, row 1, index 5 is column 2, row 2, index 6 is column 1, row 0, index 7 is column 2, row 1 and index 8 is column 2, row 0. I keep the explicit cases and do not derive this from the index, since no simple division produces that order.

Take index 4 as an example. Today it starts with a VMove to 61.5, 59.6, draws a VLine to 61.5, 48.1, and then curves through 61, 46.7 to 59.6, 46.2. With the tables, column 1 ends in 61.5 and row 1 has 59.6 as its fourth value and 48.1 as its third, so the first two elements are the same. The curves pick up 61 with 46.7 and then 59.6 with 46.2, again with 2.8 and then -2.8 as the third argument.

Index 3 is a useful second check because it contains whole numbers. Today its first VLine goes to 30.8, 25, where 25 is an integer literal converted to double in the call. In the table 25 is stored as a double, which is the same value. The VMove stays at 30.8, 36.5, and the last curve returns to that point before the VClose, exactly as now.

Storing the values in double arrays is safe for the constructors. They already accept literals such as 30.8, which are doubles, so passing an array element of type double fits the same calls. The tables are private, static and readonly, and AddCell only reads them, so nothing done with one returned path can affect the coordinates of another.

The outer frame stays out of this. It spans x 0 to 100 and has larger corners, with 9.6 on each axis, so it is not a cell and does not belong in AddCell. Count stays at ten because no index is added or removed. The program registers an instance for Symbols.Table with a constructor that takes no arguments, and that keeps working because I add no constructor.

One comment needs to change with the code. The remark that moving a cell means shifting all thirteen points is no longer true once the outline is shared, so it should point to the two tables instead. The comments on the other cells describe positions, such as the centre cell spanning x 38.5 to 61.5 and y 46.2 to 61.5, and those remain correct and become handy for checking the column and row arguments.

A test should pin down the output and not the tables. For each index from 0 to 8 it should compare the fourteen elements, in order, with today's literal values, including the curve arguments, and use exact equality instead of a tolerance. That would catch a swapped column and row, which is the most likely mistake here: indexes 3 and 5 sit on the two ends of one diagonal and would hide such a swap, whereas indexes 0 and 8 would expose it at once. How the elements expose their coordinates for such a comparison still has to be checked.

@@ -33,165 +33,48 @@
             {
                 // Cases 0 to 8 share one cell shape, about 23.1 wide (here 7.7 to 30.8) and 15.4
                 // tall (69.2 to 84.6). Rounding leaves some cells at 23.0 or 15.3. Each corner is
-                // cut in by about 2 on both axes, e.g. 30.8 to 28.8 and 69.2 to 71.2. Each cell
-                // has thirteen points, so moving one means shifting all thirteen.
+                // cut in by about 2 on both axes, e.g. 30.8 to 28.8 and 69.2 to 71.2. The exact
+                // values are in ColumnX and RowY, so a column or row is moved by changing one entry.
                 case 0:
-                    bag.Add(new VMove(30.8, 82.7));
-                    bag.Add(new VLine(30.8, 71.2));
-                    bag.Add(new VCurve(30.2, 69.8, 2.8, -20.7));
-                    bag.Add(new VCurve(28.8, 69.2, -2.8, -20.7));
-                    bag.Add(new VLine(9.6, 69.2));
-                    bag.Add(new VCurve(8.2, 69.8, 2.8, -20.7));
-                    bag.Add(new VCurve(7.7, 71.2, -2.8, -20.7));
-                    bag.Add(new VLine(7.7, 82.7));
-                    bag.Add(new VCurve(8.2, 84.1, 2.8, -20.7));
-                    bag.Add(new VCurve(9.6, 84.6, -2.8, -20.7));
-                    bag.Add(new VLine(28.8, 84.6));
-                    bag.Add(new VCurve(30.2, 84.1, 2.8, -20.7));
-                    bag.Add(new VCurve(30.8, 82.7, -2.8, -20.7));
-                    bag.Add(new VClose());
+                    AddCell(bag, 0, 2);
                     break;
                 // Same cell shape at y 46.2 to 61.5 in the first column. The index does not run
                 // row by row. In columns starting at x 7.7, 38.5 and 69.2, cases 0, 2 and 5 sit at
                 // y 69.2, cases 1, 4 and 7 at y 46.2, and cases 3, 6 and 8 at y 23.1.
                 case 1:
-                    bag.Add(new VMove(30.8, 59.6));
-                    bag.Add(new VLine(30.8, 48.1));
-                    bag.Add(new VCurve(30.2, 46.7, 2.8, -20.7));
-                    bag.Add(new VCurve(28.8, 46.2, -2.8, -20.7));
-                    bag.Add(new VLine(9.6, 46.2));
-                    bag.Add(new VCurve(8.2, 46.7, 2.8, -20.7));
-                    bag.Add(new VCurve(7.7, 48.1, -2.8, -20.7));
-                    bag.Add(new VLine(7.7, 59.6));
-                    bag.Add(new VCurve(8.2, 61, 2.8, -20.7));
-                    bag.Add(new VCurve(9.6, 61.5, -2.8, -20.7));
-                    bag.Add(new VLine(28.8, 61.5));
-                    bag.Add(new VCurve(30.2, 61, 2.8, -20.7));
-                    bag.Add(new VCurve(30.8, 59.6, -2.8, -20.7));
-                    bag.Add(new VClose());
+                    AddCell(bag, 0, 1);
                     break;
                 // Shifted 30.8 in x from case 0 (7.7 becomes 38.5, 30.8 becomes 61.5), with the
                 // same y values.
                 case 2:
-                    bag.Add(new VMove(61.5, 82.7));
-                    bag.Add(new VLine(61.5, 71.2));
-                    bag.Add(new VCurve(61, 69.8, 2.8, -20.7));
-                    bag.Add(new VCurve(59.6, 69.2, -2.8, -20.7));
-                    bag.Add(new VLine(40.4, 69.2));
-                    bag.Add(new VCurve(39, 69.8, 2.8, -20.7));
-                    bag.Add(new VCurve(38.5, 71.2, -2.8, -20.7));
-                    bag.Add(new VLine(38.5, 82.7));
-                    bag.Add(new VCurve(39, 84.1, 2.8, -20.7));
-                    bag.Add(new VCurve(40.4, 84.6, -2.8, -20.7));
-                    bag.Add(new VLine(59.6, 84.6));
-                    bag.Add(new VCurve(61, 84.1, 2.8, -20.7));
-                    bag.Add(new VCurve(61.5, 82.7, -2.8, -20.7));
-                    bag.Add(new VClose());
+                    AddCell(bag, 1, 2);
                     break;
                 // First column again, shifted 46.1 down in y from case 0 (69.2 becomes 23.1). Its
                 // edge at 23.1 is 15.4 from the frame's edge at y 7.7.
                 case 3:
-                    bag.Add(new VMove(30.8, 36.5));
-                    bag.Add(new VLine(30.8, 25));
-                    bag.Add(new VCurve(30.2, 23.6, 2.8, -20.7));
-                    bag.Add(new VCurve(28.8, 23.1, -2.8, -20.7));
-                    bag.Add(new VLine(9.6, 23.1));
-                    bag.Add(new VCurve(8.2, 23.6, 2.8, -20.7));
-                    bag.Add(new VCurve(7.7, 25, -2.8, -20.7));
-                    bag.Add(new VLine(7.7, 36.5));
-                    bag.Add(new VCurve(8.2, 37.9, 2.8, -20.7));
-                    bag.Add(new VCurve(9.6, 38.5, -2.8, -20.7));
-                    bag.Add(new VLine(28.8, 38.5));
-                    bag.Add(new VCurve(30.2, 37.9, 2.8, -20.7));
-                    bag.Add(new VCurve(30.8, 36.5, -2.8, -20.7));
-                    bag.Add(new VClose());
+                    AddCell(bag, 0, 0);
                     break;
                 // The centre cell, x 38.5 to 61.5 and y 46.2 to 61.5.
                 case 4:
-                    bag.Add(new VMove(61.5, 59.6));
-                    bag.Add(new VLine(61.5, 48.1));
-                    bag.Add(new VCurve(61, 46.7, 2.8, -20.7));
-                    bag.Add(new VCurve(59.6, 46.2, -2.8, -20.7));
-                    bag.Add(new VLine(40.4, 46.2));
-                    bag.Add(new VCurve(39, 46.7, 2.8, -20.7));
-                    bag.Add(new VCurve(38.5, 48.1, -2.8, -20.7));
-                    bag.Add(new VLine(38.5, 59.6));
-                    bag.Add(new VCurve(39, 61, 2.8, -20.7));
-                    bag.Add(new VCurve(40.4, 61.5, -2.8, -20.7));
-                    bag.Add(new VLine(59.6, 61.5));
-                    bag.Add(new VCurve(61, 61, 2.8, -20.7));
-                    bag.Add(new VCurve(61.5, 59.6, -2.8, -20.7));
-                    bag.Add(new VClose());
+                    AddCell(bag, 1, 1);
                     break;
                 // Third column, x 69.2 to 92.3, at y 69.2 to 84.6. Its edge at 92.3 leaves 7.7 to
                 // the frame's edge at x 100.
                 case 5:
-                    bag.Add(new VMove(92.3, 82.7));
-                    bag.Add(new VLine(92.3, 71.2));
-                    bag.Add(new VCurve(91.8, 69.8, 2.8, -20.7));
-                    bag.Add(new VCurve(90.4, 69.2, -2.8, -20.7));
-                    bag.Add(new VLine(71.2, 69.2));
-                    bag.Add(new VCurve(69.8, 69.8, 2.8, -20.7));
-                    bag.Add(new VCurve(69.2, 71.2, -2.8, -20.7));
-                    bag.Add(new VLine(69.2, 82.7));
-                    bag.Add(new VCurve(69.8, 84.1, 2.8, -20.7));
-                    bag.Add(new VCurve(71.2, 84.6, -2.8, -20.7));
-                    bag.Add(new VLine(90.4, 84.6));
-                    bag.Add(new VCurve(91.8, 84.1, 2.8, -20.7));
-                    bag.Add(new VCurve(92.3, 82.7, -2.8, -20.7));
-                    bag.Add(new VClose());
+                    AddCell(bag, 2, 2);
                     break;
                 // Middle column, y 23.1 to 38.5.
                 case 6:
-                    bag.Add(new VMove(61.5, 36.5));
-                    bag.Add(new VLine(61.5, 25));
-                    bag.Add(new VCurve(61, 23.6, 2.8, -20.7));
-                    bag.Add(new VCurve(59.6, 23.1, -2.8, -20.7));
-                    bag.Add(new VLine(40.4, 23.1));
-                    bag.Add(new VCurve(39, 23.6, 2.8, -20.7));
-                    bag.Add(new VCurve(38.5, 25, -2.8, -20.7));
-                    bag.Add(new VLine(38.5, 36.5));
-                    bag.Add(new VCurve(39, 37.9, 2.8, -20.7));
-                    bag.Add(new VCurve(40.4, 38.5, -2.8, -20.7));
-                    bag.Add(new VLine(59.6, 38.5));
-                    bag.Add(new VCurve(61, 37.9, 2.8, -20.7));
-                    bag.Add(new VCurve(61.5, 36.5, -2.8, -20.7));
-                    bag.Add(new VClose());
+                    AddCell(bag, 1, 0);
                     break;
                 // Third column, middle row, y 46.2 to 61.5.
                 case 7:
-                    bag.Add(new VMove(92.3, 59.6));
-                    bag.Add(new VLine(92.3, 48.1));
-                    bag.Add(new VCurve(91.8, 46.7, 2.8, -20.7));
-                    bag.Add(new VCurve(90.4, 46.2, -2.8, -20.7));
-                    bag.Add(new VLine(71.2, 46.2));
-                    bag.Add(new VCurve(69.8, 46.7, 2.8, -20.7));
-                    bag.Add(new VCurve(69.2, 48.1, -2.8, -20.7));
-                    bag.Add(new VLine(69.2, 59.6));
-                    bag.Add(new VCurve(69.8, 61, 2.8, -20.7));
-                    bag.Add(new VCurve(71.2, 61.5, -2.8, -20.7));
-                    bag.Add(new VLine(90.4, 61.5));
-                    bag.Add(new VCurve(91.8, 61, 2.8, -20.7));
-                    bag.Add(new VCurve(92.3, 59.6, -2.8, -20.7));
-                    bag.Add(new VClose());
+                    AddCell(bag, 2, 1);
                     break;
                 // Third column, y 23.1 to 38.5. This is the last of the nine cells before the
                 // frame.
                 case 8:
-                    bag.Add(new VMove(92.3, 36.5));
-                    bag.Add(new VLine(92.3, 25));
-                    bag.Add(new VCurve(91.8, 23.6, 2.8, -20.7));
-                    bag.Add(new VCurve(90.4, 23.1, -2.8, -20.7));
-                    bag.Add(new VLine(71.2, 23.1));
-                    bag.Add(new VCurve(69.8, 23.6, 2.8, -20.7));
-                    bag.Add(new VCurve(69.2, 25, -2.8, -20.7));
-                    bag.Add(new VLine(69.2, 36.5));
-                    bag.Add(new VCurve(69.8, 37.9, 2.8, -20.7));
-                    bag.Add(new VCurve(71.2, 38.5, -2.8, -20.7));
-                    bag.Add(new VLine(90.4, 38.5));
-                    bag.Add(new VCurve(91.8, 37.9, 2.8, -20.7));
-                    bag.Add(new VCurve(92.3, 36.5, -2.8, -20.7));
-                    bag.Add(new VClose());
+                    AddCell(bag, 2, 0);
                     break;
                 // The outer frame spans x 0 to 100 and y 7.7 to 92.3. Each corner spans 9.6 on
                 // both axes, e.g. from (100, 82.7) to (90.4, 92.3). It surrounds all nine cells
@@ -226,6 +109,45 @@
             get { return 10; }
         }
 
+        // The six x values of each column and the six y values of each row, ascending. They are
+        // rounded one by one, so they cannot be derived from a single offset.
+        private static readonly double[][] ColumnX =
+        {
+            new double[] { 7.7, 8.2, 9.6, 28.8, 30.2, 30.8 },
+            new double[] { 38.5, 39, 40.4, 59.6, 61, 61.5 },
+            new double[] { 69.2, 69.8, 71.2, 90.4, 91.8, 92.3 }
+        };
+
+        private static readonly double[][] RowY =
+        {
+            new double[] { 23.1, 23.6, 25, 36.5, 37.9, 38.5 },
+            new double[] { 46.2, 46.7, 48.1, 59.6, 61, 61.5 },
+            new double[] { 69.2, 69.8, 71.2, 82.7, 84.1, 84.6 }
+        };
+
+        /// <summary>
+        /// Adds the closed outline of the cell at the given entries of ColumnX and RowY.
+        /// </summary>
+        private static void AddCell(List<IVElement> bag, int column, int row)
+        {
+            double[] x = ColumnX[column];
+            double[] y = RowY[row];
+            bag.Add(new VMove(x[5], y[3]));
+            bag.Add(new VLine(x[5], y[2]));
+            bag.Add(new VCurve(x[4], y[1], 2.8, -20.7));
+            bag.Add(new VCurve(x[3], y[0], -2.8, -20.7));
+            bag.Add(new VLine(x[2], y[0]));
+            bag.Add(new VCurve(x[1], y[1], 2.8, -20.7));
+            bag.Add(new VCurve(x[0], y[2], -2.8, -20.7));
+            bag.Add(new VLine(x[0], y[3]));
+            bag.Add(new VCurve(x[1], y[4], 2.8, -20.7));
+            bag.Add(new VCurve(x[2], y[5], -2.8, -20.7));
+            bag.Add(new VLine(x[3], y[5]));
+            bag.Add(new VCurve(x[4], y[4], 2.8, -20.7));
+            bag.Add(new VCurve(x[5], y[3], -2.8, -20.7));
+            bag.Add(new VClose());
+        }
+
     }
 
 }
